Custom fields configured for LineaContenedor get lost in two operations. A bulk insert writes only the six fixed columns, so custom values on new lines never reach the table and nothing says so. Refreshing an entity from a reader or a DataSet leaves its old custom values in place, yet marks it as unchanged.

Both operations should carry the configured custom fields. A refresh whose source lacks one of them should keep the current value and not fail. A bulk insert may fail if the table has no column for a configured field. With no custom fields configured, nothing should change.

The fixed part of a line is six values: IdLineaContenedor, IdSysContenedor, Unidades, IdArticulo, IdUnidadBase and Paletizado. The bulk insert builds its DataTable, its column mappings and its rows from those names alone, ending each time with Paletizado. Both refresh methods do the same on the reading side: they assign the fixed properties, finish with Paletizado and go straight to AcceptChanges. Custom fields have no part in any of these places.

On the bulk side the loss is silent. Suppose one custom field called Lote is configured and a new line carries "A7" in it. Today the row handed to the copy has six cells, Lote is not among the mappings, and the database stores whatever it puts in an unmapped column, usually null. With the change the table has a seventh column, a seventh mapping pairs Lote with Lote, and the row holds "A7".

On the refresh side the entity ends up inconsistent. Take an entity holding "A7" while the source row now says "B2". At present the fixed fields take the new values, Lote stays "A7", and AcceptChanges then declares the whole thing clean. Afterwards the refreshed entity has "B2", assigned before AcceptChanges, so the accepted state covers the custom values along with the fixed ones.

The list of configured fields comes from EntityTypeDescriptorProvider.GetCustomFields, which takes the entity type and can be called from the static refresh methods as well as from the bulk insert. I treat a null result as meaning that nothing is configured and skip the extra work, so in that case the six columns, six mappings and six cells are exactly what they are now. In the bulk insert I fetch the list once and use it for columns, mappings and rows, which keeps the three in step.

The refresh methods need a decision about sources that do not return every configured field. The plain choice is to look each one up by name and let the lookup throw, but a reader or DataSet that carries only the fixed columns refreshes successfully today, and I do not want to break those callers. So a field is refreshed when the source has it and otherwise keeps its value. A DataSet makes that easy, since the row's table can say whether it contains the column.

IDataReader has no such test; GetOrdinal throws when the name is absent. Catching that exception would use an error for an ordinary case, and could hide a real failure. I compare the name of each returned field with the configured name instead, ignoring case, and stop at the first match. DataColumnCollection.Contains ignores case too, so the two refresh methods agree on what counts as a match. The scan runs over a handful of columns for a single row, so its cost does not matter.

For the bulk DataTable I have to pick a type for the extra columns. Deriving a CLR type from the field's configuration would need a mapping that I would have to invent here, and a wrong guess would make assigning the cell fail. I declare them as System.Object, so each cell keeps the value's own runtime type and SqlBulkCopy converts it to the type of the destination column. The fixed columns keep their declared types and their AllowDBNull settings.

Null needs care as well. A custom field may well be unset on a new line, so I leave these columns nullable and write DBNull.Value when the entity holds null. A line with Lote unset therefore goes through as a database null and does not stop the batch on the client. If the destination column refuses nulls, the server is the right place for that to surface.

The bulk insert cannot be as lenient as the refresh. If a field is configured but the table has no column of that name, the mapping makes the copy fail, where today it succeeds and drops the value. I accept that, because skipping the field quietly is the very fault being fixed, and finding out beforehand would take an extra query against the schema. The mapping also uses Campo as it stands, so its spelling has to match the table column. Whether every installation keeps its custom fields in this table still has to be checked.

Tests should pin down a few things. With Lote configured, a bulk insert of two added lines, one with "A7" and one unset, should store "A7" and null. A refresh from a reader and one from a DataSet should each turn "A7" into "B2" and leave the entity unchanged in state. A refresh from a source without Lote should keep "A7" and still update the fixed fields. Finally, with nothing configured, both operations should behave as they do now.

@@ -423,6 +423,23 @@
 			entity.IdArticulo = (System.String)reader[3];
 			entity.IdUnidadBase = (System.String)reader[4];
 			entity.Paletizado = (System.Boolean)reader[5];
+			TList<LineaTabla> _LineaTablaCollection = EntityTypeDescriptorProvider.GetCustomFields(typeof(LineaContenedor));
+			if(_LineaTablaCollection != null)
+			{
+				foreach (LineaTabla column in _LineaTablaCollection)
+				{
+					// The names are compared one by one because GetOrdinal throws on a missing
+					// field. A custom field the reader does not return keeps its current value.
+					for (int idx = 0; idx < reader.FieldCount; idx++)
+					{
+						if (string.Equals(reader.GetName(idx), column.Campo, StringComparison.OrdinalIgnoreCase))
+						{
+							entity.CustomFields[column.Campo] = reader.GetValue(idx);
+							break;
+						}
+					}
+				}
+			}
 			entity.AcceptChanges();
 		}
 		
@@ -443,6 +460,18 @@
 			entity.IdArticulo = (System.String)dataRow["IdArticulo"];
 			entity.IdUnidadBase = (System.String)dataRow["IdUnidadBase"];
 			entity.Paletizado = (System.Boolean)dataRow["Paletizado"];
+			TList<LineaTabla> _LineaTablaCollection = EntityTypeDescriptorProvider.GetCustomFields(typeof(LineaContenedor));
+			if(_LineaTablaCollection != null)
+			{
+				foreach (LineaTabla column in _LineaTablaCollection)
+				{
+					// A custom field the table does not contain keeps its current value.
+					if (dataRow.Table.Columns.Contains(column.Campo))
+					{
+						entity.CustomFields[column.Campo] = dataRow[column.Campo];
+					}
+				}
+			}
 			entity.AcceptChanges();
 		}
 		#endregion
@@ -605,6 +634,17 @@
 			
 			DataColumn Paletizado = dataTable.Columns.Add("Paletizado", typeof(System.Boolean));
 			Paletizado.AllowDBNull = false;
+			
+			// Custom fields follow the fixed columns. They are typed as Object, so each value
+			// keeps its own type until the copy converts it to that of the table column.
+			TList<LineaTabla> _LineaTablaCollection = EntityTypeDescriptorProvider.GetCustomFields(typeof(LineaContenedor));
+			if(_LineaTablaCollection != null)
+			{
+				foreach (LineaTabla column in _LineaTablaCollection)
+				{
+					dataTable.Columns.Add(column.Campo, typeof(System.Object));
+				}
+			}
 			
 			// The mappings pair columns by name, so the DataTable column names must match the
 			// table columns exactly.
@@ -614,6 +654,14 @@
 			bulkCopy.ColumnMappings.Add("IdArticulo", "IdArticulo");
 			bulkCopy.ColumnMappings.Add("IdUnidadBase", "IdUnidadBase");
 			bulkCopy.ColumnMappings.Add("Paletizado", "Paletizado");
+			if(_LineaTablaCollection != null)
+			{
+				foreach (LineaTabla column in _LineaTablaCollection)
+				{
+					// A configured field with no column in the table makes the copy fail.
+					bulkCopy.ColumnMappings.Add(column.Campo, column.Campo);
+				}
+			}
 		
 			// Only entities in the Added state are copied. Modified, deleted or unchanged entities
 			// in the same list are skipped without comment. An empty list, or one with no added
@@ -632,6 +680,14 @@
 					row["IdArticulo"] = entity.IdArticulo;
 					row["IdUnidadBase"] = entity.IdUnidadBase;
 					row["Paletizado"] = entity.Paletizado;
+					if(_LineaTablaCollection != null)
+					{
+						foreach (LineaTabla column in _LineaTablaCollection)
+						{
+							// An unset custom field is written as a database null.
+							row[column.Campo] = entity.CustomFields[column.Campo] ?? DBNull.Value;
+						}
+					}
 					dataTable.Rows.Add(row);
 				}
 			}
